Text messages of an incident can only be listed or deleted as a whole. Someone who wants just what one source endpoint sent has to fetch everything and sort it out afterwards, and clearing one noisy endpoint means wiping the whole incident's messages. Let getMessages and deleteMessages optionally take a source endpoint id and act only on that endpoint's messages within the worker's incident, with listing still oldest first. A null or blank endpoint id must be refused with a DaoException and never be treated as "all endpoints". Calls without an endpoint id must behave as they do today.

Both operations filter on a single thing today. The delete runs "DELETE FROM text_messages WHERE incident_net_id = ?" and the listing runs "SELECT * FROM text_messages WHERE incident_net_id = ? ORDER BY time_stamp ASC", each with mIncidentNetId as its only parameter. Neither method takes an argument, so a caller has no way to ask for less than the whole incident.

For listing, that is mostly an inconvenience, since the caller can walk the returned list and drop what it does not want. For deleting there is no such way out. Once deleteMessages runs, every message of the incident goes, and a caller who wanted to clear one endpoint would have to write the rest back. Reinserting is a poor substitute, because the listing orders by time_stamp and the rewritten rows would probably not keep their original times.

The narrowing belongs in the SQL, next to the incident condition. I add an overload of each public method that takes sourceEndpointId, and let both forms run through one private method per operation, deleteMatching and selectMatching. Inside those, null stands for every endpoint. That keeps one connection block, one catch and one statement per operation, where two complete public methods would repeat all of it.

The other route the class suggests is a constructor argument, since the incident id already arrives that way. I decide against it. The incident is what a worker is about, while the endpoint is a choice for a single call, and a caller may well want the full list first and one endpoint's messages next. An endpoint held in a field would also make a plain deleteMessages() mean different things depending on how the worker was built, which is an uncomfortable property for a delete.

The private meaning of null must not leak out through the public methods. If deleteMessages(sourceEndpointId) passed a null straight on, a caller with an unset variable would erase the whole incident while believing it had asked for one endpoint. So both overloads call validateEndpointId first, and it throws a DaoException wrapping an ArgumentException for null, empty or whitespace-only ids. Only the forms without an argument hand null to the private methods, and there it is deliberate.

Take an incident "inc-1" holding two messages from "ep-7" and one from "ep-9". Today getMessages() returns all three, and that is the only answer available. Afterwards getMessages() still returns three, because the extra condition is an empty string and the statement text comes out identical. getMessages("ep-7") runs "SELECT * FROM text_messages WHERE incident_net_id = ? AND endpointId = ? ORDER BY time_stamp ASC" with "inc-1" and "ep-7", and returns the two matching messages, oldest first.

On the delete side, deleteMessages() on the same data empties the incident, now as before. deleteMessages("ep-7") removes two rows and leaves the one from "ep-9" in place, and deleteMessages("  ") throws before any connection is opened, so all three survive. The placeholders are positional, so the incident id has to be bound first and the endpoint id second, matching the order of the conditions. The endpoint id is bound exactly as the caller gives it, without trimming, and an id that matches nothing yields an empty list or a delete that touches no rows.

The incident check stays where it is, at the top of the shared body, so a worker with a blank incident id still refuses both operations in either form. When both ids are blank, the endpoint complaint comes first, which seems harmless because the call is refused either way. One thing to check is the column name: endpointId has to be the column that insertMessage fills with the message's source endpoint, spelled the same way. I expect that it is, but the filter is only as good as that match.

IncidentDatabaseWorkerImpl builds a worker and calls getMessages() and deleteMessages() without arguments, so it compiles and behaves as it does now. Offering the narrower form further up is a separate step. Some comments need to follow along: the header should mention the endpoint form, the remark that the delete removes every message of the incident is no longer always true, the closing marker has to name the method it now ends, and the guard's description counts two methods when there are more.

Tests should pin down the separation first. With two endpoints in one incident, and one of those endpoints also present in a second incident, the narrowed listing must return only the rows matching both ids, and the narrowed delete must leave the other endpoint and the other incident alone. A second group should pass null, an empty string and spaces to both overloads, expect a DaoException, and confirm that the rows are still there. The last should check that the forms without an argument still cover every endpoint.

@@ -2,7 +2,8 @@
  * Stores, lists and deletes rows of the text_messages table for one incident. The incident id
  * given to the constructor scopes getMessages and deleteMessages and is checked only when they
  * run, so a worker built with a blank id can still insert. insertMessage instead takes the
- * incident from each message, so it can write rows for any incident.
+ * incident from each message, so it can write rows for any incident. getMessages and
+ * deleteMessages cover every endpoint of the incident unless a source endpoint id is given.
  */
 using Selmenex.Commons.Data;
 using System;
@@ -89,6 +90,23 @@
         /// </summary>
         public void deleteMessages()
         {
+            deleteMatching(null);
+        }
+
+        /// <summary>
+        /// Deletes only the text messages that the given source endpoint sent for our incident
+        /// </summary>
+        public void deleteMessages(String sourceEndpointId)
+        {
+            validateEndpointId(sourceEndpointId);
+            deleteMatching(sourceEndpointId);
+        }
+
+        /// <summary>
+        /// Runs the delete; a null endpoint id means every endpoint of our incident
+        /// </summary>
+        private void deleteMatching(String sourceEndpointId)
+        {
 
             // Throws before opening a connection if the stored incident id is blank.
             validateIncidentId();
@@ -99,10 +117,15 @@
                 {
                     using (IDatabaseCommand command = con.CreateCommand())
                     {
-                        // Removes every message of this incident; rows of other incidents are
-                        // untouched.
-                        command.CommandText = "DELETE FROM text_messages WHERE incident_net_id = ?";
+                        // Removes the messages of this incident, or only those of one endpoint if
+                        // its id is given; rows of other incidents are untouched.
+                        String endpointFilter = sourceEndpointId == null ? "" : " AND endpointId = ?";
+                        command.CommandText = "DELETE FROM text_messages WHERE incident_net_id = ?" + endpointFilter;
                         command.AddParameter(mIncidentNetId);
+                        if (sourceEndpointId != null)
+                        {
+                            command.AddParameter(sourceEndpointId);
+                        }
                         command.ExecuteNonQuery();
                     }
                 }
@@ -111,12 +134,29 @@
             {
                 throw new DaoException("Couldn't get text messages for: " + mIncidentNetId, e);
             }
-        } // !deleteMessages
+        } // !deleteMatching
 
         /// <summary>
         /// Fetches all the text messages for our incident
         /// </summary>
         public List<TextMessage> getMessages()
+        {
+            return selectMatching(null);
+        }
+
+        /// <summary>
+        /// Fetches only the text messages that the given source endpoint sent for our incident
+        /// </summary>
+        public List<TextMessage> getMessages(String sourceEndpointId)
+        {
+            validateEndpointId(sourceEndpointId);
+            return selectMatching(sourceEndpointId);
+        }
+
+        /// <summary>
+        /// Runs the query; a null endpoint id means every endpoint of our incident
+        /// </summary>
+        private List<TextMessage> selectMatching(String sourceEndpointId)
         {
 
             validateIncidentId();
@@ -132,8 +172,13 @@
                     {
                         // Returns messages oldest first by time_stamp; an incident with no
                         // messages yields an empty list.
-                        command.CommandText = "SELECT * FROM text_messages WHERE incident_net_id = ? ORDER BY time_stamp ASC";
+                        String endpointFilter = sourceEndpointId == null ? "" : " AND endpointId = ?";
+                        command.CommandText = "SELECT * FROM text_messages WHERE incident_net_id = ?" + endpointFilter + " ORDER BY time_stamp ASC";
                         command.AddParameter(mIncidentNetId);
+                        if (sourceEndpointId != null)
+                        {
+                            command.AddParameter(sourceEndpointId);
+                        }
 
                         using (IDatabaseReader st = command.ExecuteQuery())
                         {
@@ -154,7 +199,19 @@
         }
 
         /// <summary>
-        /// Guards the two methods that filter by the constructor's incident id; a whitespace-only
+        /// Rejects a blank endpoint id, so that a missing one never widens the call to every
+        /// endpoint of the incident.
+        /// </summary>
+        private void validateEndpointId(String sourceEndpointId)
+        {
+            if (string.IsNullOrWhiteSpace(sourceEndpointId))
+            {
+                throw new DaoException("invalid sourceEndpointId parameter", new ArgumentException("sourceEndpointId may not be null or blank", "sourceEndpointId"));
+            }
+        }
+
+        /// <summary>
+        /// Guards the methods that filter by the constructor's incident id; a whitespace-only
         /// id counts as blank.
         /// </summary>
         private void validateIncidentId()
